Placing a watermark image is clumsy. After the parameterless constructor, the caller has to set the URL, X, Y, Width and Height one by one. Nothing lets them describe the image in one expression, or read or move its area as a single rectangle. Android code usually holds such an area as an Android.Graphics.Rect, so each caller writes its own conversion between Rect and the four fields, and it is easy to get right and bottom wrong. Wanted: a way to create a fully configured image in one call, and to get or set its position and size together, including as a Rect.

Today the wrapper exposes the Java AgoraImage fields one at a time. Height, Url, Width, X and Y each read or write a single instance field through `_members.InstanceFields`, using keys like "x.I". The public constructor only creates an empty Java object through "()V". So a caller that builds a watermark for LiveTranscoding creates the object and then makes five separate assignments. Code that later wants to know where the watermark sits has to read X, Y, Width and Height and compute the far edges itself.

The class describes a rectangle with an image in it, but it offers no rectangle-shaped access and no way to state the image up front. That is the gap. The fields themselves are fine. Only the convenience around them is missing.

I want three things. The first is a constructor that takes the url and the four geometry values. The second is a `SetBounds (x, y, width, height)` method that moves and resizes in one call. The third is a `Bounds` property of type `global::Android.Graphics.Rect`, which is the rectangle type Android code already passes around. I write the type fully qualified, as much of the file qualifies its types with `global::`, so I need no new using directive. Mono.Android is already referenced through Android.Runtime, so Rect is available.

I build all three on the existing single-field properties instead of talking to `_members` directly. That way the field keys and JNI signatures stay only in the existing properties, and the Url setter keeps its careful local-reference handling. I could add a Java-side helper or read the fields in bulk, but the Java class has no such method. Inventing field access outside the generated accessors would duplicate the "name.signature" strings for no gain. The cost is that SetBounds still makes four JNI writes. I state that in its doc comment so nobody assumes it is atomic. If one write throws, the earlier fields stay changed.

The new constructor chains to `this ()`. The Java object is therefore created by the existing path, including the early return when Handle is already set. After that it assigns Url and calls SetBounds. If a caller passes a null url, the Url setter probably stores a null field, because `JNIEnv.NewString` should yield a zero handle and deleting a zero local reference should be harmless. That matches what assigning `Url = null` does today, so I add no special case.

For Bounds, the getter reads X and Y once into locals and returns `new Rect (x, y, x + Width, y + Height)`. This is a fresh Java Rect on every call. I document that mutating the returned Rect does not move the image, and that the caller must assign it back. The setter converts with `value.Left`, `value.Top`, `value.Width ()` and `value.Height ()` and then calls SetBounds. A null Rect has no meaningful bounds, so the setter throws ArgumentNullException for "value" rather than failing inside JNI. I do not normalise unsorted rectangles. A Rect whose right is left of its left gives a negative width, and that width is passed through unchanged, exactly as assigning Width directly would today.

Here are two concrete cases. Today, an image at x 10, y 20, 160 wide and 90 high takes a constructor call and five assignments. With the change, `new AgoraImage (url, 10, 20, 160, 90)` does the same, and reading `Bounds` then gives a Rect with left 10, top 20, right 170 and bottom 110. Assigning `Bounds = new Rect (0, 0, 100, 50)` leaves X 0, Y 0, Width 100 and Height 50, where today the caller would write those four assignments by hand.

Nothing existing changes. The names, the parameterless and handle constructors, and the field keys stay as they are. The `GetObject<Video.AgoraImage>` call in RtcEngine still goes through the (IntPtr, JniHandleOwnership) constructor, and the Watermark property in LiveTranscoding still returns the same type. The header comment says each property maps to one field and that one constructor creates the Java object. I reword it so it stays true with Bounds, SetBounds and the second constructor. A test should construct with the five-argument form and check each single-field property. It should also round-trip a Rect through Bounds, checking right and bottom, and expect ArgumentNullException when Bounds is set to null.

@@ -1,8 +1,9 @@
 /*
- * Exposes a Java io/agora/rtc/video/AgoraImage object to .NET. Each property reads or writes one
- * Java instance field over JNI, and the public constructor creates the backing Java object. All
- * accessors go through the shared static _members, which locates each field by its name and JNI
- * type signature, so the values are held only on the Java side.
+ * Exposes a Java io/agora/rtc/video/AgoraImage object to .NET. Height, Url, Width, X and Y each
+ * read or write one Java instance field over JNI, and the public constructors create the backing
+ * Java object. All accessors go through the shared static _members, which locates each field by
+ * its name and JNI type signature, so the values are held only on the Java side. Bounds and
+ * SetBounds cover the x, y, width and height fields together and are built on those properties.
  */
 using System;
 using Android.Runtime;
@@ -80,6 +81,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The area the image covers, in the same units as X, Y, Width and Height; Right is
+		/// X + Width and Bottom is Y + Height. The getter returns a new Rect each time, so
+		/// changing that Rect does not move the image; assign it back to apply the change.
+		/// </summary>
+		public global::Android.Graphics.Rect Bounds {
+			get {
+				int x = X;
+				int y = Y;
+				return new global::Android.Graphics.Rect (x, y, x + Width, y + Height);
+			}
+			set {
+				if (value == null)
+					throw new ArgumentNullException ("value");
+				SetBounds (value.Left, value.Top, value.Width (), value.Height ());
+			}
+		}
+
+		/// <summary>
+		/// Sets the position and size of the image together. Each value is still written to its
+		/// own Java field, one after another.
+		/// </summary>
+		public void SetBounds (int x, int y, int width, int height)
+		{
+			X = x;
+			Y = y;
+			Width = width;
+			Height = height;
+		}
+
 		internal static IntPtr class_ref {
 			get {
 				return _members.JniPeerType.PeerReference.Handle;
@@ -132,5 +163,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the Java object through the parameterless constructor and then fills in the
+		/// url and the area it covers, so a watermark can be described in one expression.
+		/// </summary>
+		public AgoraImage (string url, int x, int y, int width, int height) : this ()
+		{
+			Url = url;
+			SetBounds (x, y, width, height);
+		}
+
 	}
 }
